The Back, Next, Help and Maximize buttons on the wizard toolbar have no key of their own, so someone typing on a page has to reach for the mouse to use them. Alt+Left should go back, Alt+Right go forward, F1 open help, and F11 maximize or restore wherever that button exists. Each key should do just what a click on its toolbar button does, including nothing when the button is unavailable. Holding a key must not race through pages, and after a page change the keyboard should stay usable. The keys should work in every wizard by default, but an embedding command must be able to turn them off.

The toolbar is put together from button descriptions. For each default item other than help, the host creates a `WizardToolbarButton` and puts it on `m_ToolStrip`. The help button is created separately at the end, and the maximize button is recognised among the engine's own items by its tooltip text. None of these places gives a button a key. The buttons answer to a click and to nothing the host assigns from the keyboard.

That matters because wizard pages are largely forms to fill in. A user with the caret in a field who wants the next page has to let go of the keyboard. A toolstrip is also not normally a tab stop, so tabbing around doesn't reach these buttons either. Alt+Left and Alt+Right are familiar from browsers, F1 is the usual help key, and F11 is the usual key for giving content more room.

The host is the right place for this, because it owns the toolbar and surrounds every page. Windows Forms offers a command key to the focused control first and then to its parents, through `ProcessCmdKey`. One override in the host therefore covers a text box deep inside a page without any page taking part. It also leaves a page the first say, since a page that overrides `ProcessCmdKey` and returns true stops the key before it gets to the host.

I want each key to press the toolbar button and not call the navigation handler directly. `PerformClick` on a toolstrip item does nothing when the item is disabled or not available, so the key follows the button's state without a second set of rules. Going straight to a handler would mean repeating those checks and would miss anything else attached to the button. `WizardToolbarButton` probably mirrors the enabled state of its description. If some state is not mirrored, the key still behaves exactly like a click, which is the promise being made.

To find the button from the key I keep a dictionary, `_shortcutButtons`, filled while the toolbar is built. The loop compares each item with the entries at `ToolbarBack` and `ToolbarNext`, the same way it already compares against `ToolbarHelp`. The alternative is to address `m_ToolStrip.Items` by position, but help comes after however many items the engine contributes, so its position isn't fixed. Remembering the object is safer than counting.

Maximize is registered at the point where `_maximizeButton` is assigned. A wizard without such an item gets no F11 entry, and F11 then goes on to the base class as it does now. If the item exists but is hidden on the current page, `PerformClick` has no effect. I assign through the dictionary's indexer and not with `Add`. If an engine ever supplied two items with that tooltip, the last one would win, just as it does for the field, and construction would not fail.

The match is on the complete key value including modifiers. Alt+Right arrives as `Keys.Alt | Keys.Right`, which is 0x40027, and finds the next button. A plain Right arrow is 0x27, finds nothing, and still moves the caret. Shift+F1 and Ctrl+Alt+Left don't match either, so they go to `base.ProcessCmdKey` with their present meaning intact.

Auto-repeat needs care. Windows keeps sending key-down messages while a key is held, and a user leaning on Alt+Right could otherwise cross several pages before noticing. Bit 30 of the message's `LParam` tells whether the key was already down. The first Alt+Right typically carries 0x214D0001, where that bit is clear, so the button is pressed once. The repeats carry 0x614D0001, where it is set, so the host consumes them without acting. The same rule stops F11 from flickering between the two layouts.

A registered key is consumed even if its button happens to be disabled. Otherwise Alt+Right would sometimes turn the page and sometimes land in whatever control has the focus, depending on the page's state. The cost is that a control listening for one of these keys in an ordinary key-down handler stops receiving it while the option is on. The same goes for a surrounding form that uses F1 as a menu shortcut while the focus is inside the wizard.

Focus is the other half of the feature. Changing pages most likely takes away the very control that had the focus, and a key that reaches no control inside the host never gets to the override. So once a key press has changed `_currentPage`, I check whether `m_MainPanel` contains the focus, and if not, I select the first selectable control there. If the page offers none, the button row in `m_FlowLayoutPanel` takes it. A page that places the focus itself while being shown keeps its choice, and a mouse click doesn't go through this step at all.

The commands that open wizards construct the host with an engine, and most of them configure little else. If the keys were off by default, they would exist in no wizard until each command was changed, so `ToolbarKeysEnabled` starts as true. A command whose page or frame needs one of the four keys can set it to false, and every key then goes to the base class as before. The value is read on each key press, so it can be changed while the wizard is open.

I leave the tooltips alone. Showing the key there would help people discover it, but at least one page replaces the text of the next button while it is open, so a suffix added at construction would disappear. Doing it properly belongs with the tooltip handling and would need translated key names. The keys should be mentioned in the user help instead.

One difference from an ordinary push button is worth knowing. Clicking a toolstrip item does not normally move the focus out of a field, so an edit that is committed only when the field loses focus may still be pending at that moment. The keys behave the same way because they press the same button. Forcing validation for the keyboard alone would make the two routes disagree, so I keep them equal.

Tests can derive from the host to reach `ProcessCmdKey` and use a stub engine with two or three pages. They should pin down that Alt+Right with bit 30 clear advances exactly one page, that the same key with the bit set returns true and advances none, and that a disabled next button keeps the page where it is. They should also cover F11 with and without a maximize item, an unregistered combination such as Shift+F1 not requesting help, and the option set to false. The focus step needs a shown form, so it's better checked there with one page that has an input field and one that has none.

@@ -37,6 +37,19 @@
 
         private const int DefaultbuttonBack = 2;
 
+        private const Keys BackKey = Keys.Alt | Keys.Left;
+
+        private const Keys NextKey = Keys.Alt | Keys.Right;
+
+        private const Keys HelpKey = Keys.F1;
+
+        private const Keys MaximizeKey = Keys.F11;
+
+        /// <summary>
+        /// The bit in the LParam of a key down message that is set if the key was already down before.
+        /// </summary>
+        private const long KeyRepeatFlag = 1L << 30;
+
         private readonly IWizardEngine _wizardEngine;
 
         private readonly IExtendedWizardEngine _extendedWizardEngine;
@@ -48,6 +61,16 @@
         private IToolBarItemCollection _customToolBarItemCollection;
 
         private WizardToolbarButton _maximizeButton;
+
+        /// <summary>
+        /// The toolbar buttons that can be pressed from the keyboard, each stored under its key.
+        /// </summary>
+        private readonly IDictionary<Keys, WizardToolbarButton> _shortcutButtons = new Dictionary<Keys, WizardToolbarButton>();
+
+        /// <summary>
+        /// Indicates whether the keys of the toolbar buttons are active.
+        /// </summary>
+        private bool _toolbarKeysEnabled = true;
 
         private IWizardPage _currentPage;
 
@@ -113,6 +136,23 @@
         /// Gets or sets a value indicating whether the header space shall be presented minimized or not.
         /// </summary>
         public bool IsHeaderSpaceMinimized { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the toolbar buttons can be pressed from the keyboard:
+        /// <list type="bullet">
+        /// <item>Alt+Left for the back button.</item>
+        /// <item>Alt+Right for the next button.</item>
+        /// <item>F1 for the help button.</item>
+        /// <item>F11 for the maximize/minimize button, if the wizard has one.</item>
+        /// </list>
+        /// The default is <c>true</c>. Set it to <c>false</c> if a page or the surrounding window needs 
+        /// one of these keys for itself.
+        /// </summary>
+        public bool ToolbarKeysEnabled
+        {
+            get { return this._toolbarKeysEnabled; }
+            set { this._toolbarKeysEnabled = value; }
+        }
 
         /// <summary>
         /// Gets or sets a flag that provides an exclusive visible state acccess to the bottom buttons.
@@ -284,6 +324,17 @@
                 if (toolBarButton != null && toolBarButton != this._defaulToolBarItemCollection[ToolbarHelp])
                 {
                     var button = new WizardToolbarButton(toolBarButton);
+
+                    // Make the navigation buttons accessible from the keyboard
+                    if (toolBarButton == this._defaulToolBarItemCollection[ToolbarBack])
+                    {
+                        this._shortcutButtons[BackKey] = button;
+                    }
+                    else if (toolBarButton == this._defaulToolBarItemCollection[ToolbarNext])
+                    {
+                        this._shortcutButtons[NextKey] = button;
+                    }
+
                     this.m_ToolStrip.Items.Add(button);
                 }
             }
@@ -309,6 +360,7 @@
                     {
                         toolBarButton.ButtonClick += this.OnMaximizeMinimizeButtonClick;
                         this._maximizeButton = button;
+                        this._shortcutButtons[MaximizeKey] = button;
                     }
 
                     this.m_ToolStrip.Items.Add(button);
@@ -324,7 +376,9 @@
             }
 
             // Add help button
-            this.m_ToolStrip.Items.Add(new WizardToolbarButton((ToolBarButtonInfo)this._defaulToolBarItemCollection[ToolbarHelp]));
+            var helpButton = new WizardToolbarButton((ToolBarButtonInfo)this._defaulToolBarItemCollection[ToolbarHelp]);
+            this._shortcutButtons[HelpKey] = helpButton;
+            this.m_ToolStrip.Items.Add(helpButton);
         }
 
         private void UpdateDefaultButtons()
@@ -512,6 +566,58 @@
 
                 // Perform same actions as if theb button itself were clicked
                 this._maximizeButton.PerformClick();
+            }
+        }
+        #endregion
+
+        #region Keyboard access
+        /// <summary>
+        /// Presses the toolbar button that belongs to the passed key.
+        /// </summary>
+        /// <param name="msg">The key message to process.</param>
+        /// <param name="keyData">The key including its modifiers.</param>
+        /// <returns>
+        /// <c>true</c> if the key belongs to a toolbar button; otherwise, the result of the base class.
+        /// </returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            WizardToolbarButton button;
+            if (!this._toolbarKeysEnabled || !this._shortcutButtons.TryGetValue(keyData, out button))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A key that is held down must not run through several pages
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                this.PressToolbarButton(button);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Performs the same actions as if the toolbar button itself were clicked and keeps the keyboard 
+        /// focus inside the wizard if this leads to another page.
+        /// </summary>
+        /// <param name="button">The toolbar button to press.</param>
+        private void PressToolbarButton(WizardToolbarButton button)
+        {
+            var previousPage = this._currentPage;
+
+            // Does nothing if the button is disabled or hidden
+            button.PerformClick();
+
+            // Respect the focus if the new page has already set it
+            if (this._currentPage == previousPage || this.m_MainPanel.ContainsFocus)
+            {
+                return;
+            }
+
+            // Without a focused control inside the wizard the next key would not arrive here
+            if (!this.m_MainPanel.SelectNextControl(null, true, true, true, false))
+            {
+                this.m_FlowLayoutPanel.SelectNextControl(null, true, true, true, false);
             }
         }
         #endregion
